The test battle menu only works with one fixed line-up. It always places exactly three party members on (0,1), (1,1) and (2,1), and with fewer than three characters the setup runs past the end of the party and never finishes. Testers need to choose in the inspector which cells the party stands on, with parties of any size. A short party should just leave cells empty, a cell entered twice should be reported and not used twice, and layout changes made between battles should count for the next one. Scenes that set nothing must keep today's line-up.

The setup coroutine adds every name in the inspector list through AddNewCharacter, clears the battle formation and then runs a loop from 0 to 2 that puts party member i on new Vector2(i, 1). Both the number of members and the row are literals in that loop, so the only line-up this menu can test is three characters side by side in row 1.

The loop also assumes that three members exist, and its own comment admits it. With two characters in the party, i = 0 and i = 1 go to (0,1) and (1,1), and i = 2 indexes past the end of CharacterParty. That throws inside a coroutine, so everything after the loop is skipped: the cursor and mouse settings, and also the AddListener call for BattleEndEvent that closes the coroutine. So a short party does not merely lose a slot. The menu would never react to the end of a battle.

The smallest repair would be to cap the loop at the party count. That removes the exception but leaves the more limiting half of the problem: a tester still cannot try a fourth member, a back row or a gap between characters without editing code. Since this class exists to set up test battles, the line-up belongs beside the character list as inspector data.

I therefore add a serialized list of cells, _FormationSlots, filled in party order. Its initial value is (0,1), (1,1), (2,1). Unity keeps a field initializer when an existing scene has no saved value for that field, so scenes that know nothing of the list get exactly the three cells the loop produces now, in the same order. A party of five with the default list still fields its first three members, and says nothing about the other two, as today.

I considered pairing each cell with a character name instead. That would be more explicit, but it would need a lookup from name to party member, and I would have to check what PartyManager offers for that. The present loop already works by party order, so keeping that order makes the list simple to read and needs only AddFormation and the party indexer that are already used here.

The placing moves out of the coroutine into PlaceFormation, because it now has two callers. It clears the formation first, as the coroutine does today, then walks the cells. The number of cells already used doubles as the index of the next member, and the walk stops once that number reaches the party count. For the two-character party the walk places (0,1) and (1,1), stops before (2,1), and the coroutine carries on to the cursor settings and the listener.

A hand-edited list invites two mistakes. The first is the same cell twice. I do not know what AddFormation does with an occupied cell, and that would have to be checked, so I do not rely on it: a repeated cell is skipped with a warning and the member goes on to the next free one. With five members and the list (0,0), (1,0), (0,1), (0,1), (2,1), the first three members take the first three cells, the repeat is reported, and the fourth member stands on (2,1). The fifth has no cell and stays out.

The second mistake is a fractional value, which is easy to produce by dragging a Vector2 field. The loop today only ever passes whole numbers, and the formation probably treats them as grid cells, so I round each coordinate before using it. Rounding happens before the duplicate check, so (1.02, 1) and (1, 1) count as the same cell instead of slipping through as two. I do not clamp to a grid size, because the limits of the formation belong to the formation and I would only be guessing them here.

An empty list, or an empty party, ends with nobody placed. I do not invent a fallback line-up for that, since it would hide the configuration error; a warning says that the formation is empty, and the coroutine still completes. That way the menu stays usable while the tester corrects the list.

Placing once at start would make the list awkward to use, because every change would mean restarting play mode. InitBattle is the natural moment to pick up a change, right after it hides the panels and before it heals the party. Placing unconditionally there would be simpler, but it would also overwrite any rearrangement made elsewhere during the session, which today survives into the next battle. So I keep a copy of the cells that were last placed and place again only when the inspector list differs from it.

That copy is null until the first placement, and the comparison treats null as not outdated. If InitBattle were somehow called before the game is ready, it would therefore leave the formation alone, just as it does now, and the coroutine would do the first placement later. I compare with SequenceEqual because order matters: swapping two cells swaps two characters even though the set of cells is the same. That needs System.Linq. An OnValidate hook setting a flag was the alternative, but it also fires on load and would need extra state to tell that apart from a real change.

Nothing changes for the rest of the program. The selector buttons call StartBattle with a party id and an area name, and that method's signature and work are untouched. InitBattle keeps its signature too. The class summary at the top states the three fixed positions as a fact, so it has to describe the configurable cells and the placing again between battles.

A test should pin down the default list with three or more members giving members 0, 1 and 2 on (0,1), (1,1) and (2,1); a party of two finishing the coroutine with two placements and a battle end that is still handled; the duplicate case above with its single warning; and an empty list giving a warning and no placement. For the second caller, it should check that InitBattle leaves the formation alone when the cells are unchanged, and places the party again after two cells are swapped.

@@ -1,12 +1,14 @@
 /*
  * Menu for starting test battles. After a new game is ready, it adds the listed characters and
- * places the first three party members in formation at (0,1), (1,1) and (2,1). StartBattle stores
- * the chosen party and area and opens the editor panel. InitBattle heals the party, creates the
+ * places the party members in order on the formation slots set in the inspector. By default these
+ * are (0,1), (1,1) and (2,1). StartBattle stores the chosen party and area and opens the editor
+ * panel. InitBattle places the party again if the slots were changed, heals it, creates the
  * area prefab from backend resources and starts the battle with the editor's encounter list.
  * BattleEnd destroys the arena and brings back the menu panel.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Calberix.battle;
 
@@ -20,6 +22,19 @@
     private GameObject _Panel; 
     [SerializeField]
     private StageEditor _EditorPanel;
+
+    [SerializeField]
+    [Tooltip("Cells the party members stand on, in party order. Members without a cell stay out of the formation.")]
+    private List<Vector2> _FormationSlots = new List<Vector2>()
+    {
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(2, 1)
+    };
+
+    // Copy of the slots used by the last placement; null until the party is placed for the first
+    // time.
+    private List<Vector2> _PlacedSlots;
 
     private Battle _BattleGameobject;
     private GameObject _BattlePrefab;
@@ -51,13 +66,7 @@
             PartyManager.Instance.AddNewCharacter(CharacterParty[i]);
         }
 
-        PartyManager.Instance.BattleFormations.Clear();
-        // This loop needs at least three party members; fewer would go past the end of
-        // CharacterParty.
-        for (int i = 0; i < 3; i++)
-        {
-            PartyManager.Instance.BattleFormations.AddFormation(PartyManager.Instance.CharacterParty[i], new Vector2(i, 1));
-        }
+        PlaceFormation();
 
         Cursor.visible = false;
         GameSetting.MouseCompeleteDisable = false;
@@ -65,6 +74,54 @@
         // The end-of-battle listener is added only once the game is ready. OnDestroy removes it if
         // EventManager still exists.
         EventManager.Instance.AddListener<BattleEndEvent>(BattleEnd);
+    }
+
+    /// <summary>
+    /// Put the party members on the formation slots, in party order
+    /// </summary>
+    private void PlaceFormation()
+    {
+        List<Vector2> usedSlots = new List<Vector2>();
+
+        PartyManager.Instance.BattleFormations.Clear();
+
+        for (int i = 0; i < _FormationSlots.Count; i++)
+        {
+            // One member stands on each used slot, so the count is also the next member's index.
+            // A short party leaves the remaining slots empty.
+            int member = usedSlots.Count;
+            if (member >= PartyManager.Instance.CharacterParty.Count)
+            {
+                break;
+            }
+
+            // Dragging a value in the inspector easily gives fractions; slots are whole cells.
+            Vector2 slot = new Vector2(Mathf.Round(_FormationSlots[i].x), Mathf.Round(_FormationSlots[i].y));
+
+            if (usedSlots.Contains(slot))
+            {
+                Debug.LogWarning("Formation slot " + slot + " is listed more than once, the repeat is skipped.", this);
+                continue;
+            }
+
+            PartyManager.Instance.BattleFormations.AddFormation(PartyManager.Instance.CharacterParty[member], slot);
+            usedSlots.Add(slot);
+        }
+
+        if (usedSlots.Count == 0)
+        {
+            Debug.LogWarning("No party member was placed, the battle formation is empty.", this);
+        }
+
+        _PlacedSlots = new List<Vector2>(_FormationSlots);
+    }
+
+    /// <summary>
+    /// True if the slots were changed after the party was placed. The order counts as well.
+    /// </summary>
+    private bool IsFormationOutdated()
+    {
+        return _PlacedSlots != null && !_PlacedSlots.SequenceEqual(_FormationSlots);
     }
 
     private void OnDestroy()
@@ -89,6 +146,12 @@
     {
         _Panel.SetActive(false);
         _EditorPanel.gameObject.SetActive(false);
+
+        // Only changed slots cause a new placement, so a formation rearranged elsewhere is kept.
+        if (IsFormationOutdated())
+        {
+            PlaceFormation();
+        }
 
         for (int i = 0; i < PartyManager.Instance.CharacterParty.Count; i++)
         {
